Ordering the switching points of a signal group goes wrong for some lists. Sorting by time leaves entries out of order as soon as one in between has no time. Sorting by red end and green end changes the starting entry even when no image has free/lock state 0. Rotating to the smallest time can end with a different entry in front, and never returns when all times are negative. Entries without a time should come last in the time sort, and the other two operations should deliver the start they promise. Correctly ordered lists must keep their present results.

Three operations arrange the switching points of one signal group, and each is right for the ordinary case: all times set, ascending around the cycle, at least one image with state 0. Outside that case each can produce an order that contradicts its own description, and one can fail to finish. They share the same list and the same idea of where a plan starts, so I treat them as one problem.

The time sort is a bubble sort over neighbours, and it only considers a swap when both times are set. An entry without a time therefore acts as a wall. With times [30, null, 10] the first pass looks at 30 and null, then at null and 10, and swaps neither. The last pass looks at 30 and null again. The list comes back as it went in, with 30 before 10, although the method promises ascending times.

The cause is that an unset time has no defined place in the ordering. Two answers suggest themselves. The element's own IComparable puts a null time before any value, and copying that would be consistent with it. I prefer the end. An entry without a time does not say where the plan begins, while the rotation is meant to put the smallest time at the head, so a leading null would work against the neighbouring method.

So the swap condition becomes: the second entry has a time, and the first either has none or has a later one. For [30, null, 10] the first pass swaps null and 10, giving [30, 10, null], and the second swaps 30 and 10, giving [10, 30, null]. The comparison stays strict, so entries with equal times keep their order, and so do several entries without a time. When every time is set, the condition reduces to exactly the present one.

The red-end/green-end sort runs the time sort and then moves leading entries to the back until the head has state 0, for at most Count - 1 moves. That limit is enough when only the last entry has state 0. When none has it, though, the loop spends all its moves and stops one short of a full turn. Times [10, 20, 30] with states [1, 1, 1] come out as [30, 10, 20], an arbitrary start that nothing in the data justifies.

Letting the loop run Count times would repair this, because a full turn restores the order, but it would remove and re-add every entry for no effect. I would rather look for the first entry with state 0 and rotate only if one exists. With states [1, 1, 0] the index found is 2 and the result is [30, 10, 20], as now. With no state 0 the list simply stays sorted by time.

One detail needs care there. Today a list with a single entry never touches the signal group argument, because the loop body does not run. A search over all entries would dereference it, so I return early for zero or one entry. For longer lists the state of the last entry is now asked for when all earlier ones fail, which is unavoidable if the method is to tell "only the last" from "none".

The rotation has the most trouble. Its first loop brings the smallest time to the head, and its second pulls entries from the back to the front until the highest time is last. The second step exists for a repeated minimum such as [10, 50, 10], but it assumes the times ascend around the cycle. For [10, 50, 30] the head is already right, yet 30 is below 50 and moves to the front, giving [30, 10, 50]. The method has undone its own first step.

Null times disturb it too. For [30, null, 10] the first loop moves 30 to the back and then finds null at the head. A lifted comparison with null is false, so it stops at [null, 10, 30], and the second loop ends at once because 30 is the maximum. The result starts with an entry that has no time at all.

The negative case is worse. The largest time is accumulated from 0, so for [-5, -3] the maximum is reported as 0. The last entry is always below that, whichever it is, and the second loop turns the list forever. Negative plan times are probably not meant to occur, but the type allows them, and a wrong order would be a milder answer than a method that never returns.

Starting the maximum from the lowest integer would cure only the endless loop. Instead I decide the start position first and rotate once. The start is an entry holding the smallest time, and among several, the first whose preceding timed entry is the latest. Predecessors are taken around the end of the list and skip unset times. For [10, 50, 30] only index 0 qualifies, so nothing moves. For [10, 50, 10] the entry at index 2 follows 50 while the one at index 0 follows 10, so the result is [10, 10, 50], the same as today.

With unset times, [30, null, 10] picks index 2, since 10 is the minimum, and yields [10, 30, null]. For [-5, -3] the start is index 0 and the method returns. If no entry has a time, nothing matches and index 0 is kept. This also makes the separate maximum helper unnecessary, and since it is private, it can go. Both rotating methods can share one small routine that moves a given number of entries from front to back, which keeps the cyclic order by construction.

I leave the IComparable result alone, because other code may sort through it and its null-first rule is documented. Its comment should say that the plan sort differs, and the comment on the time field should state the new rule. One consequence I accept is that after the red-end/green-end sort an unset entry can sit between the highest and lowest times, because the whole list is turned. If only an unset entry has state 0, it becomes the head, just as the present loop would make it.

Tests should pin the time sort with [30, null, 10], with two unset entries, and with equal times whose images differ. The red-end/green-end sort needs state 0 at the front, only at the back, and nowhere, plus a single entry. The rotation needs [10, 50, 30], [10, 50, 10], [30, null, 10], all times unset, and [-5, -3] with a timeout. An ordinary list such as [30, 50, 10] belongs there too, expecting [10, 30, 50]. Elsewhere in the program new elements are initialized first and given their values afterwards, so lists with a time still unset are probably a real intermediate state.

@@ -238,11 +238,13 @@
 
         /// <summary>
         /// Schaltzeitenliste nach aufsteigenden Zeitpunkten innerhalb des Plans sortieren. Siehe auch
-        /// SortSchaltzeitpunktListByRtEndeGnEnde
+        /// SortSchaltzeitpunktListByRtEndeGnEnde. Schaltzeiten ohne Zeitpunkt stehen danach in ihrer
+        /// bisherigen Reihenfolge am Ende der Liste.
         /// </summary>
         public void SortSchaltzeitpunktListByZeitpunkt()
         {
-            // Bubble sort: each pass pushes the largest time among the first i+2 entries up to
+            // Bubble sort: each pass pushes the latest of the first i+2 entries, where an unset time
+            // counts as later than any set time, up to
             // position i+1. With zero or one entry, i starts below 0 and nothing runs.
             for (int i = SchaltzeitpunktList.Count - 2; i >= 0; i--)
             {
@@ -250,17 +252,14 @@
                 {
                     SGSchaltzeitenElement sze1 = SchaltzeitpunktList[j];
                     SGSchaltzeitenElement sze2 = SchaltzeitpunktList[j + 1];
-                    // Pairs in which either time is null are never swapped, so no entry moves
-                    // across a null time. For example, times [30, null, 10] stay unchanged.
-                    if (sze1.Zeit_100ms != null && sze2.Zeit_100ms != null)
+                    // An entry without a time moves behind every entry with one. For example, times
+                    // [30, null, 10] become [10, 30, null]. Entries with equal times, and entries
+                    // that both have no time, stay in their existing order.
+                    if (sze2.Zeit_100ms != null &&
+                        (sze1.Zeit_100ms == null || sze1.Zeit_100ms > sze2.Zeit_100ms))
                     {
-                        // The strict comparison leaves entries with equal times in their existing
-                        // order.
-                        if (sze1.Zeit_100ms > sze2.Zeit_100ms)
-                        {
-                            // Reversing the two-entry range at j swaps the adjacent pair in place.
-                            SchaltzeitpunktList.Reverse(j, 2);
-                        }
+                        // Reversing the two-entry range at j swaps the adjacent pair in place.
+                        SchaltzeitpunktList.Reverse(j, 2);
                     }
                 }
             }
@@ -269,26 +268,27 @@
         /// <summary>
         /// Schaltzeitenliste nach aufsteigenden Zeitpunkten innerhalb des Plans sortieren und anschließend
         /// führende Schaltzeiten, deren Signalbild nicht den Frei/Sperren-Zustand 0 hat, an das Ende der Liste verschieben.
+        /// Hat kein Signalbild den Zustand 0, bleibt die Sortierung nach Zeitpunkten unverändert.
         /// </summary>
         public void SortSchaltzeitpunktListByRtEndeGnEnde(Signalgruppe sg)
         {
-            // The time sort must run first, because the rotation below only inspects the head of
-            // the sorted list.
+            // The time sort must run first, because the search below takes the first match in the
+            // sorted list.
             SortSchaltzeitpunktListByZeitpunkt();
 
-            // At most Count-1 entries are moved. Count stays fixed because each step removes one
-            // entry and adds it back. With free/lock states [1, 1, 0] for times [10, 20, 30], the
-            // result is [30, 10, 20]. If no entry has state 0, [a, b, c] becomes [c, a, b].
-            for (int i = 0; i < SchaltzeitpunktList.Count - 1; i++)
-            {
-                SGSchaltzeitenElement sze1 = SchaltzeitpunktList[0];
-                // sg and sg.Signalisierung must not be null. The loop stops at the first head
-                // entry whose image reports state 0.
-                if (sg.Signalisierung.GetFreiSperrenState(sze1.Bild) == 0) break;
-                // Removing from the front and appending keeps the cyclic order and only changes
-                // the starting point.
-                SchaltzeitpunktList.RemoveAt(0);
-                SchaltzeitpunktList.Add(sze1);
+            // A single entry has no other starting point, and sg is not needed for it.
+            if (SchaltzeitpunktList.Count <= 1) return;
+
+            // With free/lock states [1, 1, 0] for times [10, 20, 30], the result is [30, 10, 20].
+            // If no entry has state 0, nothing is moved.
+            for (int i = 0; i < SchaltzeitpunktList.Count; i++)
+            {
+                // sg and sg.Signalisierung must not be null.
+                if (sg.Signalisierung.GetFreiSperrenState(SchaltzeitpunktList[i].Bild) == 0)
+                {
+                    RotateSchaltzeitpunktListToStartAt(i);
+                    return;
+                }
             }
         }
 
@@ -308,37 +308,11 @@
         /// </summary>
         public void RotateSwitchingPointElementsToStartWithTheSmallestTime()
         {
-            // a) rotate SchaltzeitpunktList until the smallest time is at [0].
-            // b) rotate SchaltzeitpunktList until the highest time is at the end of the list.
-            // (a+b are needed for border cases, where we do not have the minimum and the maximum time at the start and the end of the list.)
             if (SchaltzeitpunktList.Count <= 1) return;
-            // Null times are ignored here. If every time is null the result is int.MaxValue, so
-            // the loop below does not run.
-            int minTime = GetMinTime();
-            // A null time at the head compares as false and stops the loop. Otherwise the loop
-            // ends once an entry holding the minimum reaches index 0, and each step moves the head
-            // to the end.
-            while (SchaltzeitpunktList[0].Zeit_100ms > minTime)
-            {
-                SGSchaltzeitenElement firstElement = SchaltzeitpunktList[0];
-                SchaltzeitpunktList.Remove(firstElement);
-                SchaltzeitpunktList.Add(firstElement);
-            }
-
-            // The second pass handles a minimum that occurs more than once. For times [10, 50,
-            // 10], the first pass stops at once. Here the trailing 10 is moved to the front,
-            // giving [10, 10, 50].
-            int maxTime = GetMaxTime();
-            // Count is read once. This holds because each step removes one entry and inserts it
-            // again, so the size does not change.
-            int count = SchaltzeitpunktList.Count;
-            // A null time at the end compares as false and ends the loop.
-            while (SchaltzeitpunktList[count - 1].Zeit_100ms < maxTime)
-            {
-                SGSchaltzeitenElement lastElement = SchaltzeitpunktList[count - 1];
-                SchaltzeitpunktList.Remove(lastElement);
-                SchaltzeitpunktList.Insert(0, lastElement);
-            }
+            // The start is determined before anything moves, so the smallest time is at [0] even if
+            // the times do not ascend around the cycle: [10, 50, 30] stays as it is. Entries
+            // without a time keep their place in the cycle: [30, null, 10] becomes [10, 30, null].
+            RotateSchaltzeitpunktListToStartAt(GetIndexOfPlanStart());
         }
 
         /// <summary>
@@ -356,18 +330,51 @@
         }
 
         /// <summary>
-        /// Returns the largest non-null time, starting from 0. With no non-null time, or only times
-        /// below 0, it returns 0.
-        /// </summary>
-        private int GetMaxTime()
-        {
-            int maxTime = 0;
+        /// Returns the index of the entry with the smallest time. If several entries share it, the
+        /// first one whose preceding time is the highest is taken, so [10, 50, 10] gives 2. Returns
+        /// 0 when no entry has a time.
+        /// </summary>
+        private int GetIndexOfPlanStart()
+        {
+            int minTime = GetMinTime();
+
+            // The list is cyclic, so the last set time precedes the first one.
+            int? previousTime = null;
             foreach (var element in SchaltzeitpunktList)
             {
                 if (element.Zeit_100ms.HasValue)
-                    maxTime = Math.Max(element.Zeit_100ms.Value, maxTime);
-            }
-            return maxTime;
+                    previousTime = element.Zeit_100ms;
+            }
+
+            int startIndex = 0;
+            int? highestPreviousTime = null;
+            for (int i = 0; i < SchaltzeitpunktList.Count; i++)
+            {
+                int? time = SchaltzeitpunktList[i].Zeit_100ms;
+                if (time == null) continue;
+
+                if (time == minTime && (highestPreviousTime == null || previousTime > highestPreviousTime))
+                {
+                    startIndex = i;
+                    highestPreviousTime = previousTime;
+                }
+                previousTime = time;
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Moves the entries in front of index to the end of the list. This keeps the cyclic order
+        /// and only changes the starting point.
+        /// </summary>
+        private void RotateSchaltzeitpunktListToStartAt(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                SGSchaltzeitenElement firstElement = SchaltzeitpunktList[0];
+                SchaltzeitpunktList.RemoveAt(0);
+                SchaltzeitpunktList.Add(firstElement);
+            }
         }
     }
 
@@ -386,8 +393,9 @@
         private int? bildField;
 
         /// <summary>
-        /// Time within the plan. Null means not set, and the sorts and rotation above handle a null
-        /// time specially.
+        /// Time within the plan. Null means not set. The time sort above puts such an entry behind
+        /// all entries with a time, and the rotation to the smallest time never chooses it as the
+        /// start while another entry has a time.
         /// </summary>
         private int? zeit_100msField;
 
@@ -510,7 +518,8 @@
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through IComparable, for example by a
-        /// non-generic sort. A null time sorts before any value. Comparing time 5 with a null time
+        /// non-generic sort. A null time sorts before any value here, whereas
+        /// SortSchaltzeitpunktListByZeitpunkt puts it last. Comparing time 5 with a null time
         /// gives 1, and comparing 5 with 7 gives -1.
         /// </summary>
         int IComparable.CompareTo(object other)
